When a callback passed to one of the five Configure methods of the authentication builder touches the same section on that builder, its work can be lost silently. A nested Configure call on a section not yet set edits an object that is then thrown away, and a section assigned inside the callback is always overwritten. The result should not depend on whether the section existed beforehand: nested configuration should accumulate, and an assignment made inside the callback should stand. A callback that throws must still leave no freshly created section behind. Otherwise settings vanish from the configuration without any error.

Each Configure method does the same three things: it takes the current section or creates a default one, runs the callback on it, and then stores it. The weakness is in the order. While the callback runs, a freshly created section exists only in a local variable, so the builder's own property still says null. Once the callback returns, the property is overwritten unconditionally, whatever happened to it meanwhile. Both halves of that lose settings, and neither raises an error.

Take a builder with no Ldap section and call ConfigureLdap with a callback that sets DebugUsers to true and then calls ConfigureLdap again on the same builder to set DebugSearch to true. Under the present lines the inner call finds null, creates a second section, sets DebugSearch there and stores it. The outer call then stores its own section over it, so DebugUsers is true, DebugSearch is false, and the inner object is gone. If Ldap had been set beforehand, both calls would have shared one object and both flags would be true. The same code therefore gives different results depending on earlier state.

The second example is a callback in ConfigureAlias that decides to use a prepared section and calls WithAlias with it. At present the final assignment puts the section handed to the callback back in place, so the prepared one is dropped. This happens even when a section was already assigned, because the closing store is unconditional. With the new order the prepared section is the last thing assigned, and it stays. Setting the property to null inside the callback likewise stays null, where today it is undone.

The cure is to put the section on the builder before the callback runs and not to store it again afterwards. The shortest form would be a null-coalescing assignment followed by the callback, but that breaks a promise the documentation of ConfigureLdap makes: if the callback throws, a freshly created section is not kept. A leftover default section would matter, since it would probably be written out with default flags that nobody asked for. So the failure path has to take it back out and rethrow the same exception.

The other tempting route is to keep storing afterwards, but only when the property has not moved during the callback. That rescues the section assigned through a With method, yet in the nested example it keeps the inner section and loses DebugUsers from the outer one. It merely swaps which half disappears, so I rule it out.

The rollback needs care in one respect. If the callback assigns its own section and then throws, that assignment survives today, because the closing store is never reached. I keep that by clearing the property only when there was no section at the start and the property still holds the one I created. A section that existed before the call is left alone on failure, along with any modifications already made to it. A null callback still fails with the same NullReferenceException when invoked, and it passes through the same path, so no new section lingers.

Written out five times, this would be a lot of repeated try and catch code that could drift apart. A property cannot be passed by reference, so one private generic method takes a getter, a setter and the callback, and each public method becomes a single call to it. The public signatures and the returned builder stay as they are, so chaining works as before. The target configuration creates its AuthenticationBuilder with the parameterless constructor, which this does not affect. The comment on ConfigureLdap says the section is stored only after the callback returns; that stops being true and has to be reworded.

Tests should pin down the nested call on an unset section with both flags surviving, and a With call inside the callback winning both with and without an earlier section. They should also cover a throwing callback: the property returns to null if it started null, an existing section remains the same object, and a section assigned just before the throw is kept. Running these against all five sections is worthwhile, since each public method passes its own getter and setter; pairing a getter with the wrong setter would not compile, as the five section types are distinct.

@@ -84,16 +84,14 @@
 
 		/// <summary>
 		/// The callback edits the current section, or a new default one when none is set, so
-		/// repeated calls accumulate onto the same object. The section is stored only after the
-		/// callback returns: if the callback throws, a freshly created section is not kept, but
-		/// edits already made to an existing section remain.
+		/// repeated calls accumulate onto the same object, nested ones included. The section is
+		/// in place while the callback runs, and a section the callback assigns itself is kept.
+		/// If the callback throws, a freshly created section is not kept, but edits already made
+		/// to an existing section remain.
 		/// </summary>
 		public AuthenticationBuilder ConfigureLdap(Action<AuthenticationLdapConfigSectionBuilder> configure)
 		{
-			var ldap = this.Ldap ?? new AuthenticationLdapConfigSectionBuilder();
-			configure(ldap);
-			this.Ldap = ldap;
-			return this;
+			return ConfigureSection(() => this.Ldap, section => this.Ldap = section, configure);
 		}
 
 		public AuthenticationBuilder WithAlias(AuthenticationAliasConfigSectionBuilder @alias)
@@ -105,10 +103,7 @@
 
 		public AuthenticationBuilder ConfigureAlias(Action<AuthenticationAliasConfigSectionBuilder> configure)
 		{
-			var ldap = this.Alias ?? new AuthenticationAliasConfigSectionBuilder();
-			configure(ldap);
-			this.Alias = ldap;
-			return this;
+			return ConfigureSection(() => this.Alias, section => this.Alias = section, configure);
 		}
 
 		public AuthenticationBuilder WithSqlGen(AuthenticationSqlGenConfigSectionBuilder sqlgen)
@@ -120,10 +115,7 @@
 
 		public AuthenticationBuilder ConfigureSqlGen(Action<AuthenticationSqlGenConfigSectionBuilder> configure)
 		{
-			var sqlgen = this.SqlGen ?? new AuthenticationSqlGenConfigSectionBuilder();
-			configure(sqlgen);
-			this.SqlGen = sqlgen;
-			return this;
+			return ConfigureSection(() => this.SqlGen, section => this.SqlGen = section, configure);
 		}
 
 		public AuthenticationBuilder WithCardAuth(AuthenticationCardAuthConfigSectionBuilder cardauth)
@@ -135,10 +127,7 @@
 
 		public AuthenticationBuilder ConfigureCardAuth(Action<AuthenticationCardAuthConfigSectionBuilder> configure)
 		{
-			var cardauth = this.CardAuth ?? new AuthenticationCardAuthConfigSectionBuilder();
-			configure(cardauth);
-			this.CardAuth = cardauth;
-			return this;
+			return ConfigureSection(() => this.CardAuth, section => this.CardAuth = section, configure);
 		}
 
 		public AuthenticationBuilder WithSqlProxyAuth(AuthenticationSqlProxyAuthConfigSectionBuilder sqlproxy)
@@ -150,9 +139,29 @@
 
 		public AuthenticationBuilder ConfigureSqlProxyAuth(Action<AuthenticationSqlProxyAuthConfigSectionBuilder> configure)
 		{
-			var sqlproxy = this.SqlProxyAuth ?? new AuthenticationSqlProxyAuthConfigSectionBuilder();
-			configure(sqlproxy);
-			this.SqlProxyAuth = sqlproxy;
+			return ConfigureSection(() => this.SqlProxyAuth, section => this.SqlProxyAuth = section, configure);
+		}
+
+		private AuthenticationBuilder ConfigureSection<TSection>(Func<TSection?> get, Action<TSection?> set, Action<TSection> configure)
+			where TSection : class, new()
+		{
+			var previous = get();
+			var section = previous ?? new TSection();
+			// Stored before the callback runs, so that nested calls reach this same section.
+			set(section);
+			try
+			{
+				configure(section);
+			}
+			catch
+			{
+				// Only a section created here is taken back, not one the callback assigned.
+				if (previous is null && ReferenceEquals(get(), section))
+				{
+					set(null);
+				}
+				throw;
+			}
 			return this;
 		}
 
